Every time the print resources are set up again, both print dialogs and both print documents fall back to the system default printer. A user who picks another printer for the report or the graphs loses that choice, although the set-up also runs merely to reset the page number. Please keep the chosen printer for each dialog and each document across a new set-up, as long as that printer can still be used; otherwise use the default printer. Copies, page range and page layout should still start from their defaults every time, and the first set-up should behave as it does today.

Init_PrintResorces disposes PDATDialog, GraphDialog, docToPrint and graphToPrint when they exist, and builds a new one of each. Every new object receives a blank PrinterSettings, and a blank PrinterSettings means the system default printer. Nothing is read from the old object before it goes, so the printer that was selected on it is lost. The summary even says so: calling the method again discards any printer or page choices made earlier.

That would be harmless if the method ran once, but it does not. It is called from the sensor graph code and from the printing of the six graphs, where the stated purpose is to reset the page number. Getting a fresh document is a reasonable way to do that, but forgetting the printer is a side effect nobody asks for there. The cause is therefore in this method, and the callers can stay as they are.

The simplest idea is to hand the old PrinterSettings object, or a clone of it, to the new instance. I decide against that because PrinterSettings also holds the number of copies, the page range and the print-to-file choice. Those belong to one job. If someone prints pages 2 to 3 in three copies, the next report should not quietly inherit that. So I start from a new PrinterSettings and carry over PrinterName alone. Another route is to stop rebuilding the objects, but a new PrintDocument also starts without the event handlers attached to the old one, and callers probably rely on that, so I keep the rebuild.

The name should not be copied blindly either. If the old settings simply follow the system default, writing that name into the new settings would pin it, and a later change of the default would no longer be picked up. I therefore skip the copy when IsDefaultPrinter is true. If the chosen printer has been uninstalled since, IsValid is false, and the new settings stay on the default instead of pointing at a printer that is gone. On the first call the fields are probably still null, there is nothing to carry, and the result is the default as now.

Take a system default called Front and a report document set to Back with Copies at 3. Today, after another call, docToPrint.PrinterSettings.PrinterName is Front and Copies is back at its default. With the new code the name is Back and Copies is still back at its default. If Back has been removed in the meantime, the name is Front in both cases.

The page settings need one adjustment to go with this. Both documents get a parameterless PageSettings, which is tied to the default printer. Once a document can keep Back, its paper size and printable area would be looked up on Front, which is the wrong device. I build the PageSettings from the same PrinterSettings the document receives. Landscape, margins and paper still start from defaults, because report code may set them for each layout, and keeping them could turn one report sideways after another. While no printer has been chosen, those defaults still come from the default printer.

Order matters slightly. Each old PrinterSettings has to be read before its owner is disposed, so the read sits directly ahead of the matching null check. The four objects each carry their own predecessor's printer and each get their own new settings object, so a printer chosen in the report dialog still does not leak into the graph dialog. The method summary has to change, since printer choices are no longer discarded.

A test should call the method twice through the form and compare. With a second installed printer set on docToPrint, the name survives while Copies, PrintRange and Landscape return to defaults, and graphToPrint stays on the default printer. The same check applies to both dialogs. Setting PrinterName to a name that does not exist should give the default printer after the next call, and that case needs no second printer on the test machine.

@@ -265,34 +265,59 @@
         }
         /// <summary>
         /// Rebuilds the two print dialogs and the two print documents used for report and graph
-        /// printing. Each one gets new PrinterSettings, and each document also gets new default
-        /// PageSettings. Existing instances are disposed first, so calling this again discards any
-        /// printer or page choices made earlier.
+        /// printing. Each one gets new PrinterSettings that keep only the printer chosen on the
+        /// instance it replaces; copies, page range and the rest return to their defaults. Each
+        /// document also gets new default PageSettings made for its own printer, so page choices
+        /// made earlier are discarded. Existing instances are disposed first.
         /// </summary>
         private void Init_PrintResorces()
         {
+            // The old settings are always read before the object that owns them is disposed.
+            System.Drawing.Printing.PrinterSettings reportDialogPrinter =
+                Creat_PrinterSettings(this.PDATDialog != null ? this.PDATDialog.PrinterSettings : null);
             if (this.PDATDialog != null)
                 this.PDATDialog.Dispose();
             // The report dialog and the graph dialog each get their own PrinterSettings object, so
             // a printer chosen in one dialog does not change the other.
             this.PDATDialog = new System.Windows.Forms.PrintDialog();
-            this.PDATDialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            this.PDATDialog.PrinterSettings = reportDialogPrinter;
+            System.Drawing.Printing.PrinterSettings graphDialogPrinter =
+                Creat_PrinterSettings(this.GraphDialog != null ? this.GraphDialog.PrinterSettings : null);
             if (this.GraphDialog != null)
                 this.GraphDialog.Dispose();
             this.GraphDialog = new System.Windows.Forms.PrintDialog();
-            this.GraphDialog.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            this.GraphDialog.PrinterSettings = graphDialogPrinter;
+            System.Drawing.Printing.PrinterSettings reportPrinter =
+                Creat_PrinterSettings(docToPrint != null ? docToPrint.PrinterSettings : null);
             if (docToPrint != null)
                 docToPrint.Dispose();
             // The report document and the graph document are also kept separate. Each has its own
             // page and printer settings, so each can be set up on its own.
             this.docToPrint = new System.Drawing.Printing.PrintDocument();
-            this.docToPrint.DefaultPageSettings = new System.Drawing.Printing.PageSettings();
-            this.docToPrint.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            this.docToPrint.DefaultPageSettings = new System.Drawing.Printing.PageSettings(reportPrinter);
+            this.docToPrint.PrinterSettings = reportPrinter;
+            System.Drawing.Printing.PrinterSettings graphPrinter =
+                Creat_PrinterSettings(graphToPrint != null ? graphToPrint.PrinterSettings : null);
             if (graphToPrint != null)
                 graphToPrint.Dispose();
             this.graphToPrint = new System.Drawing.Printing.PrintDocument();
-            this.graphToPrint.DefaultPageSettings = new System.Drawing.Printing.PageSettings();
-            this.graphToPrint.PrinterSettings = new System.Drawing.Printing.PrinterSettings();
+            this.graphToPrint.DefaultPageSettings = new System.Drawing.Printing.PageSettings(graphPrinter);
+            this.graphToPrint.PrinterSettings = graphPrinter;
+        }
+        /// <summary>
+        /// Makes new default PrinterSettings that point to the same printer as the previous ones.
+        /// The system default printer is used when there are no previous settings or when their
+        /// printer is no longer valid.
+        /// </summary>
+        private static System.Drawing.Printing.PrinterSettings Creat_PrinterSettings(
+            System.Drawing.Printing.PrinterSettings previous)
+        {
+            System.Drawing.Printing.PrinterSettings settings = new System.Drawing.Printing.PrinterSettings();
+            // The default printer is not copied by name, so that a later change of the system
+            // default is still followed.
+            if (previous != null && !previous.IsDefaultPrinter && previous.IsValid)
+                settings.PrinterName = previous.PrinterName;
+            return settings;
         }
     }
 }
